On machines with three or more screens and the second-screen setting on, the interviewer client always puts the monitor window on whichever non-primary screen happens to come last in the system's screen list. Nobody can choose a different one. Interview rooms with several displays often need the monitor view on a particular one. We want a command-line switch, in the same style as /geometry and /noservices, that names the screen for the monitor window for this run. A value that is invalid, out of range or points at the primary screen should be logged and ignored, and startup should continue as today.

When there is more than one screen and `UseSecondScreen` is on, `ShowMainWindows` walks `WF.Screen.AllScreens`. It keeps the primary screen in `ps` and overwrites `ss` with every non-primary screen it meets. The existing comment says so: with more than two screens, `ss` ends up as the last non-primary entry. The monitor window is then moved to the top-left corner of `ss.WorkingArea`. The choice depends only on the order the system reports screens in. No setting and no switch can change it, so a room with a side display and a ceiling display gets whichever one the system happens to list last.

`ParseCommandLine` already supports per-run overrides. `/geometry` stores a `Size` under `"screenGeometry"` in `this.Properties`, and `ShowMainWindows` reads it back later. `/noservices` flips a setting in memory. Putting the screen choice on the command line fits that pattern. It also leaves the saved settings alone, so nothing other installations rely on changes. I add a `/monitorscreen:N` switch that stores N under a new `"monitorScreen"` key, and `ShowMainWindows` consults that key when it picks the monitor screen.

N is 1-based and counts entries of `Screen.AllScreens` in the order the framework returns them. That is the order the existing loop already uses, so the switch and the default both work on one list. This numbering does not have to match what the display control panel shows. To make it usable in practice, the helper logs the chosen screen's `DeviceName` whenever it accepts a value, so an operator can check the log and adjust N.

I do the parsing with `int.TryParse` rather than copying the `/geometry` style of `Split(':')[1]` and `int.Parse`. The existing switch throws on `/geometry` with no colon or with a non-number. That exception comes out of `OnStartup` before the try block and lands in the unhandled-exception dialog. For a switch that only places a window, failing startup over a typo would be out of proportion. So a malformed `/monitorscreen` is logged through `errLog.WriteInfoMessage` with the offending argument and then skipped. I leave `/geometry` as it is, since hardening it is a separate matter. Matching stays a case-sensitive prefix match, and a later `/monitorscreen` overrides an earlier one, exactly as the doc comment already describes for the other switches. I extend that comment with the new switch.

The selection itself goes into a small private helper, `SelectMonitorScreen`, that takes the screen array and the default. It returns the default when the key is absent. If the number is below 1 or above the screen count, it logs and returns the default. If the number names the primary screen, it also logs and returns the default. That last case matters because the main window is maximized on the screen it opens on, which is normally the primary one. Putting the monitor there would stack both windows on one display, and the single-screen, side-by-side layout already handles that better.

Why a helper rather than more logic inside the `foreach`? The loop has to finish before I know the default. Keeping the override as one step after the loop leaves the existing behaviour visibly intact: `ss = SelectMonitorScreen(screens, ss)` is a no-op whenever the switch is absent. I also read `WF.Screen.AllScreens` once into a local `screens`. The array the `if` condition counts, the loop walks and the helper indexes is then one and the same, so a screen change in between cannot make them disagree. The single-screen branch uses `screens[0]` for the same reason, and its value is unchanged from the old `WF.Screen.AllScreens[0]`.

Now an example. Take three screens reported as primary, A, B, with `UseSecondScreen` on. With no switch, the loop ends with `ps` = primary and `ss` = B, both today and afterwards. With `/monitorscreen:2`, the code today ignores the unknown argument, and the monitor still goes to B's working-area corner. Afterwards the property holds 2, the helper returns `screens[1]` = A, and `w2.Top`/`w2.Left` come from A's working area. With `/monitorscreen:1` the helper finds the primary screen, logs that it is ignoring the value, and B is used as before.

Another case: `/monitorscreen:5` on that same three-screen machine fails the range check. The helper logs that only 3 screens are attached and keeps B. `/monitorscreen:x` or a bare `/monitorscreen` never reaches the property at all. `ParseCommandLine` logs the malformed switch, and the layout is whatever it would have been without it.

What if the switch is given but the two-screen branch is not taken, because only one screen is attached or `UseSecondScreen` is off? The windows are then laid out side by side on `screens[0]`, and the stored number has no effect. I log once in that branch when the key is present, so the operator sees why the switch did nothing. I do not try to honour it there. Doing so would mean inventing a third layout, and that goes beyond what is asked.

The monitor window is still only positioned at the top-left of the chosen working area. It is not maximized or resized, the same as for the default second screen. The main window keeps `WindowState.Maximized` on the screen it opens on. `w2.Owner = w1`, `ShowInTaskbar` and the call to `MainWindowVM.StartUI()` stay after both branches as they are now.

Nothing public changes. `ProductVersionString`, `EnableWindows` and the `App` type are untouched. Other parts of the program read the version string, reach the app through `Application.Current as App`, and call `EnableWindows(false)` and `EnableWindows(true)` around dialogs; all of that keeps working. The new helper is private, and the new property key is only read inside this class.

`errLog.WriteInfoMessage` is already used in the constructor with a format string and an argument, so using it with format arguments for the new messages matches existing usage. `WF.Screen.DeviceName` and `Primary` come from the same Windows Forms type the loop already uses. No new import is needed.

A test should pin down the helper's mapping. With no key it returns the passed default. With an in-range non-primary number it returns that screen. With 0, a negative number, a number past the end, or the primary screen's number it returns the default. It should also check that `ParseCommandLine` stores an int for `/monitorscreen:3`, and that a second `/monitorscreen:2` later in the arguments wins. Finally, `/monitorscreen` with a missing or non-numeric value should leave `"monitorScreen"` absent rather than throwing.

A manual check on a machine with three displays would confirm that the logged device name matches where the monitor window appears. Without the switch, the placement should stay identical to today's.

@@ -173,6 +173,9 @@
         /// Matches are case-sensitive prefix matches, and a later switch overrides an earlier one.
         /// For example, "/geometry:1280x720" stores Size(1280,720) under "screenGeometry" for
         /// ShowMainWindows, and "/noservices" turns StartServices off in memory for this run.
+        /// "/monitorscreen:2" stores 2 under "monitorScreen", so that ShowMainWindows puts the
+        /// monitor window on the second entry of Screen.AllScreens when the second screen is in
+        /// use. A /monitorscreen switch without a whole number is logged and ignored.
         /// </summary>
         private void ParseCommandLine(string[] Args)
         {
@@ -192,6 +195,20 @@
                     {
                         CalneVo.Interview.Properties.Settings.Default["StartServices"] = false;
                     }
+
+                    if (string.Compare(Args[i], 0, "/monitorscreen", 0, "/monitorscreen".Length) == 0)
+                    {
+                        string[] parts = Args[i].Split(new char[] { ':' });
+                        int screenNumber;
+                        if (parts.Length > 1 && int.TryParse(parts[1], out screenNumber))
+                        {
+                            this.Properties["monitorScreen"] = screenNumber;
+                        }
+                        else
+                        {
+                            errLog.WriteInfoMessage("Ignoring malformed switch {0}", Args[i]);
+                        }
+                    }
                 }
             }
         }
@@ -264,14 +281,15 @@
             w1 = new MainWindow(MainWindowVM);
             w2 = new MonitorWindow(MainWindowVM);
 
+            WF.Screen[] screens = WF.Screen.AllScreens;
             // Check if there is more than one screen and the setting of IsUsingSecondScreen to see which one is the primary screen
-            if (WF.Screen.AllScreens.Length > 1 && IsUsingSecondScreen)
-            {
-                // With more than two screens, ss ends up as the last non-primary screen in
-                // AllScreens.
+            if (screens.Length > 1 && IsUsingSecondScreen)
+            {
+                // With more than two screens, ss defaults to the last non-primary screen in
+                // AllScreens, and a /monitorscreen switch can pick another non-primary one.
                 WF.Screen ps = null;
                 WF.Screen ss = null;
-                foreach (var s in WF.Screen.AllScreens)
+                foreach (var s in screens)
                 {
                     if (s.Primary)
                     {
@@ -282,6 +300,7 @@
                         ss = s;
                     }
                 }
+                ss = SelectMonitorScreen(screens, ss);
                 System.Drawing.Rectangle primary = ps.WorkingArea;
                 System.Drawing.Rectangle second = ss.WorkingArea;
                 // The main window is maximized on the screen it opens on, and the monitor window
@@ -295,7 +314,11 @@
             }
             else
             {
-                System.Drawing.Rectangle scr = WF.Screen.AllScreens[0].WorkingArea;
+                if (this.Properties.Contains("monitorScreen"))
+                {
+                    errLog.WriteInfoMessage("Ignoring /monitorscreen, the monitor window shares the first screen with the main window");
+                }
+                System.Drawing.Rectangle scr = screens[0].WorkingArea;
                 if (this.Properties.Contains("screenGeometry"))
                 {
                     Size g = (Size)this.Properties["screenGeometry"];
@@ -326,6 +349,37 @@
             w2.Owner = w1;
             w2.ShowInTaskbar = true;
             MainWindowVM.StartUI();
+        }
+
+        /// <summary>
+        /// Returns the screen named by /monitorscreen, counted from 1 in the order of
+        /// Screen.AllScreens. The default screen is returned when no switch was given, when the
+        /// number is out of range, or when it names the primary screen, because the main window
+        /// is maximized there.
+        /// </summary>
+        private WF.Screen SelectMonitorScreen(WF.Screen[] screens, WF.Screen defaultScreen)
+        {
+            if (!this.Properties.Contains("monitorScreen"))
+            {
+                return defaultScreen;
+            }
+
+            int screenNumber = (int)this.Properties["monitorScreen"];
+            if (screenNumber < 1 || screenNumber > screens.Length)
+            {
+                errLog.WriteInfoMessage("Ignoring /monitorscreen:{0}, only {1} screens are attached", screenNumber, screens.Length);
+                return defaultScreen;
+            }
+
+            WF.Screen chosen = screens[screenNumber - 1];
+            if (chosen.Primary)
+            {
+                errLog.WriteInfoMessage("Ignoring /monitorscreen:{0}, it is the primary screen", screenNumber);
+                return defaultScreen;
+            }
+
+            errLog.WriteInfoMessage("Placing monitor window on screen {0} ({1})", screenNumber, chosen.DeviceName);
+            return chosen;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
